For a circle-image widget with a number background, the font is capped at 75 only at the moment the widget type is switched. Raising the font size afterwards, or turning the number background on while the font is above 75, still stores a larger font. The cap should hold however the settings are reached.

Today the only guard is in the WSWidgetType setter. When the type becomes CircleImage, WSWidgetFontSize is above 75 and WSAddBackgroundToNumber is true, it assigns 75 through the font-size setter. The WSWidgetFontSize setter itself stores whatever it is given. The WSAddBackgroundToNumber setter only stores the flag and notifies its own name and WSFontBackgroundColor. So the limit only applies on the type-switch path. There are two ways around it on a circle-image widget: setting the font to 90 while the background is on, or turning the background on while the font is already 90. Either way, 90 is stored, and every size derived from the font follows it.

I want the rule enforced at both remaining entry points. In the font-size setter, I clamp the incoming value before it is stored, under the same three conditions the type setter uses. The notifications then fire as usual, and a two-way slider re-reads the stored 75.

In the background setter, I store the flag first. Then, if it is now true, the type is CircleImage and the font is above 75, I assign WSWidgetFontSize = 75. Going through the font setter rather than writing the setting directly means the derived sizes are notified as well. I considered clamping only in the font setter and re-saving the current font from the background setter. Assigning 75 explicitly is clearer and mirrors the existing type-setter code. I keep the literal 75 to match that code rather than introducing a constant at only some of the sites.

Examples: with CircleImage and a background, setting the font to 90 now stores 75, so WSWidgetDaysLeftFontSize becomes 37.5 instead of 45. With CircleImage, font 90 and the background off, turning the background on now drops the font to 75. For Frame or CircleSolid, or with the background off, nothing changes; 90 stays 90. A value of exactly 75 is untouched because the checks are strictly greater than. The type setter keeps working, because it stores the type before assigning 75. Tests should pin down these four cases and the boundary at 75.

@@ -75,6 +75,12 @@
             }
             set
             {
+                // Circle images with a number background keep the font at or below 75, the same
+                // cap the widget type setter applies, e.g. 90 is stored as 75.
+                if (WSWidgetType == WSWidgetTypeEnum.CircleImage && WSAddBackgroundToNumber && value > 75)
+                {
+                    value = 75;
+                }
                 Services.AppSettingsService.SetDouble("WSWidgetFontSize", value);
                 // Each derived size scales with the font. Font size 60 gives a day-count font of
                 // 30, a top margin of -18, vertical padding of -3, and a background of 60 times
@@ -357,6 +363,12 @@
             set
             {
                 Services.AppSettingsService.SetBool("WSAddBackgroundToNumber", value);
+                // Turning the background on for a circle image enforces the same font cap. The
+                // assignment goes through the font-size setter so the derived sizes are notified.
+                if (value && WSWidgetType == WSWidgetTypeEnum.CircleImage && WSWidgetFontSize > 75)
+                {
+                    WSWidgetFontSize = 75;
+                }
                 OnPropertyChanged();
                 // WSFontBackgroundColor depends on this flag, so it is notified too.
                 OnPropertyChanged(nameof(WSFontBackgroundColor));
